Connecting to a load only works when the user already knows which baud rate the device is set to. If the wrong rate is picked, the type query goes unanswered and the only result is "Communication Error", with nothing to suggest trying another rate. Please add an automatic choice to the baud-rate list. When it is selected, the program should try each supported rate in turn until the device answers, and only report the communication error once every rate has failed. Today's default selection and the existing fixed rates must behave exactly as they do now.

Today Button_ok_Click maps comboBox_baudrate.SelectedIndex 0 to 7 onto fixed rates from 9600 to 921600, sends "typx?" and starts timer1. Timer1_Tick either finds typ_ok set and decodes the reply, or, once timer1_zaehler exceeds 50, stops the timer, closes the port and shows the communication error. A rate that does not match the device therefore just times out, and the program never tries anything else. Because the device is identified entirely by its answer to the type query, a missing reply at one rate is exactly the signal that the next rate should be tried.

I want the option to be opt-in, so the default stays at index 4 ("115200") and existing runs and the start-up tests are unaffected. Without touching the designer, I add an "Auto" item from Form1_Load. I store the index that Items.Add returns rather than hard-coding 8, so the check does not depend on how many rates the designer lists. Because the entry goes after them, indices 0 to 7 keep their meaning and the if/else chain stays as it is.

The rates to scan need a table in chain order: 9600, 19200, 38400, 57600, 115200, 230400, 460800, 921600. I considered replacing the chain with lookups into that table. But the chain is correct, and index -1 must keep leaving BaudRate unchanged, so I leave it alone and add one more branch for auto_index. That branch sets baud_suche, resets baud_index to 0 and applies the first rate. Before the chain, baud_suche is cleared, so a fixed rate or no selection never scans. The port is already open at that point, and SerialPort accepts a BaudRate change on an open port, just as the existing chain already relies on.

The retry lives in Timer1_Tick as a new branch before the plain timeout. When timer1_zaehler passes 50, baud_suche is set and baud_index is below the last table position, it moves to the next rate. It also resets merker_array_1 and merker_array_2, discards the driver's input buffer, resends the same "\r" + s_modul + "typx?\r" query, and zeroes both the counter and the progress bar. Timer1 stays enabled, so the next attempt is polled the same way. Resetting the buffer positions matters: bytes read at a wrong rate would otherwise stay at the front of array_einlesen, and over many attempts they could push a Read past the 1000 bytes. The typ_ok branch comes first in the chain, so a reply that arrives just as the limit is reached is still accepted. When baud_index reaches the last position, the new condition fails and the existing branch closes the port and shows the same error text as before.

Timer1_Tick has no exception handling, and some adapters reject high rates when BaudRate is set. So the retry runs inside a try. In the catch it stops timer1, clears the progress bar, closes the port and shows the message, in the style of the other catch blocks in this form. Otherwise an unhandled exception in a timer tick would leave timer1 enabled and the port open.

After a successful search, Timer2_Tick already copies serialPort1.BaudRate into GlobalRef.baudrate and reopens the port with it after Form2 closes. The rate that was found therefore carries through without any further change. I leave the combo box on "Auto" so that the next click searches again. The summary of Timer1_Tick says it gives up and closes the port after more than 50 ticks, which is no longer the whole story, so I add that the automatic choice first moves on to the next rate.

For example, with "115200" selected and a device set to 9600, tick 51 shows the communication error now and will still do so. With "Auto" selected and the same device, the first attempt at 9600 gets "typx=" back, typ_ok is set and timer2 proceeds, with GlobalRef.baudrate at 9600. With "Auto" and a device at 115200, the attempts at 9600, 19200, 38400 and 57600 each run out after 51 ticks, and the fifth attempt answers. With nothing answering, all eight rates are tried before the error appears, which at nominally half a second per attempt is roughly four seconds.

A test should pin down that the item list gains exactly one entry after the designer's rates and that index 4 is still preselected. It should check that a fixed rate still closes the port after a single timeout. With "Auto", it should check that BaudRate steps through the table and the port is closed only after the last rate fails.

@@ -40,6 +40,14 @@
     /// carriage return.
     /// </summary>
     byte[] typ_array = new byte[1000];
+    /// <summary>
+    /// Rates tried in order by the automatic search, in the same order as the designer's item
+    /// list. auto_index is the position of the added "Auto" entry, baud_suche is true while that
+    /// entry drives the connection attempt, and baud_index is the table position now in use.
+    /// </summary>
+    readonly int[] baudraten = { 9600, 19200, 38400, 57600, 115200, 230400, 460800, 921600 };
+    int auto_index = -1, baud_index;
+    bool baud_suche = false;
 
     public Form1()
     {
@@ -65,6 +73,8 @@
     private void Form1_Load(object sender, EventArgs e)
     {
       GlobalRef.english = false;
+      // The "Auto" entry goes behind the designer's rates, so their indices stay as they are.
+      auto_index = comboBox_baudrate.Items.Add("Auto");
       // Index 4 in the designer's list is "115200".
       comboBox_baudrate.SelectedIndex = 4;
       Com_ports();
@@ -135,7 +145,9 @@
           serialPort1.Open();
 
           // These index-to-rate pairs match the order of the designer's item list. Index -1
-          // (nothing selected) leaves the previous BaudRate unchanged.
+          // (nothing selected) leaves the previous BaudRate unchanged. The "Auto" entry starts
+          // with the first rate of baudraten and lets Timer1_Tick try the others.
+          baud_suche = false;
           if (comboBox_baudrate.SelectedIndex == 0)
             serialPort1.BaudRate = 9600;
           else if (comboBox_baudrate.SelectedIndex == 1)
@@ -152,6 +164,12 @@
             serialPort1.BaudRate = 460800;
           else if (comboBox_baudrate.SelectedIndex == 7)
             serialPort1.BaudRate = 921600;
+          else if (comboBox_baudrate.SelectedIndex == auto_index)
+          {
+            baud_suche = true;
+            baud_index = 0;
+            serialPort1.BaudRate = baudraten[0];
+          }
 
           // Clears the flags, buffer positions and both buffers, so bytes or a type reply from an
           // earlier attempt cannot be mistaken for the new answer.
@@ -237,7 +255,8 @@
     }
     /// <summary>
     /// Advances the progress bar on each tick. When typ_ok is set, it decodes the reply. Otherwise
-    /// it gives up after more than 50 ticks and closes the port.
+    /// it gives up after more than 50 ticks and closes the port. With the "Auto" entry it first
+    /// moves on to the next rate of baudraten and only gives up after the last one.
     /// </summary>
     private void Timer1_Tick(object sender, EventArgs e)
     {     
@@ -353,6 +372,29 @@
         timer1.Enabled = false;        
       }
 
+      else if (timer1_zaehler > 50 && baud_suche && baud_index < baudraten.Length - 1)
+      {
+        // No reply at this rate, so the next rate is tried with a fresh query. The buffer
+        // positions start over so bytes received at the wrong rate are dropped.
+        try
+        {
+          baud_index++;
+          serialPort1.BaudRate = baudraten[baud_index];
+          merker_array_1 = 0;
+          merker_array_2 = 0;
+          serialPort1.DiscardInBuffer();
+          serialPort1.Write("\r" + GlobalRef.s_modul + "typx?\r");
+          progressBar1.Value = 0;
+          timer1_zaehler = 0;
+        }
+        catch (Exception ex)
+        {
+          timer1.Enabled = false;
+          progressBar1.Value = 0;
+          serialPort1.Close();
+          MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+      }
       else if (timer1_zaehler > 50)
       {      
         timer1.Enabled = false;
